Raw pixel arrays only work in GDI+'s padded layout. ToColorBitmap copies stride × height bytes using the new bitmap's own stride, so a tightly packed array of width × 3 bytes per row is rejected or misread. For width 10 and height 3, a 90-byte buffer makes it fail outright. Bitmap2Array can only return padded rows. Most other image code works with packed or arbitrarily spaced rows. Callers should be able to build a bitmap from an array with any row spacing, and ask for packed output when reading one. Existing calls must behave exactly as today.

ToColorBitmap creates a 24bpp bitmap and locks it. It then does a single Marshal.Copy of bmd.Stride × img_height bytes from the caller's array into Scan0. The stride there is the bitmap's stride, which is width × 3 rounded up to a multiple of four, not anything the caller chose. So the array must already carry GDI+'s padding. Bitmap2Array mirrors this: it reads back bmd.Stride × Height bytes in one copy and reports bmd.Stride as the stride. Whenever width × 3 is not a multiple of four, both ends use padded rows.

Take width 10, height 3. The bitmap stride is 32, so ToColorBitmap copies 96 bytes. A caller holding a packed array of 30 × 3 = 90 bytes gets an out-of-range failure from Marshal.Copy, wrapped as "ToColorBitmap ERROR:". A caller with 96 bytes of packed data plus trailing junk gets something worse: rows 1 and 2 shift by two and four bytes, and the image comes out skewed with no error. Packed rows are what most pixel-processing code produces, so this is a real gap, not a corner case.

What is missing is a way to state the source row spacing. I want a ToColorBitmap overload that takes img_stride as a fourth argument. It copies img_width × 3 bytes per row, reading from y × img_stride and writing to Scan0 + y × bmd.Stride. The same row-by-row copy then handles packed data (stride = width × 3), GDI+-padded data, and any larger spacing.

For the reverse direction, I want a Bitmap2Array overload taking a packed flag. When packed is set, img_stride is reported as Width × 3 and each row's padding is dropped. When width × 3 is already a multiple of four, the packed stride equals bmd.Stride, so the single bulk copy is still used and the output is identical.

I am adding overloads rather than changing the existing signatures. Existing callers pass three sizes or an out stride and must get exactly what they get today. One existing case checks that ToColorBitmap(new byte[10], 10, 3) throws with the "ToColorBitmap ERROR:" prefix, and that must stay as it is. So I leave the three-argument ToColorBitmap body untouched instead of routing it through the new code. The new overload's minimum length is img_stride × (height − 1) + width × 3. That is looser than stride × height, so delegating would quietly accept arrays that fail today.

Bitmap2Array is different, because its body can be shared without any visible change. The old signature becomes a one-line call to the new one with packed = false. Only the inner method has the try/catch, so messages still carry a single "Bitmap2Array ERROR:" prefix. Putting a try/catch in the wrapper as well would double that prefix.

The new ToColorBitmap validates before it creates the bitmap, so a bad call does not leave a locked bitmap behind. It checks that img_stride is at least width × 3 and that the array is long enough. Both failures throw ArgumentException inside the try, so the caller sees the usual "ToColorBitmap ERROR:" prefix followed by a message with the numbers. If height is zero, the computed requirement is small or negative. The Bitmap constructor then rejects the size anyway, and that is wrapped the same way. Each row pointer is computed as ptr_first.ToInt64() plus a long offset, so nothing overflows int arithmetic on the pointer side.

With the new code, width 10, height 3: ToColorBitmap(packed90, 10, 3, 30) copies 30 bytes from offsets 0, 30 and 60 into bitmap rows that start 32 bytes apart. Pixel (9, 2) is read from bytes 87..89. Bitmap2Array(bmp, true, out s) returns 90 bytes with s = 30. Bitmap2Array(bmp, out s) still returns 96 bytes with s = 32. For width 4 the stride is 12 either way, so packed and padded output are byte-for-byte the same.

Some comments have to change. The file header says ToColorBitmap expects the stride layout, which is now true only of the three-size form. The ToColorBitmap doc comment should point to the stride-taking form. The Bitmap2Array doc comment should explain the packed option and which stride is reported.

Tests should pin down several things. A packed round trip at width 10 should go through Bitmap2Array(…, true, …) and ToColorBitmap(…, 30), and a pixel set at (9, 2) should come back intact. The packed array should be exactly 90 bytes. The new overload should reject a stride of 29 and a 89-byte array with the ToColorBitmap prefix. The old three-argument call with new byte[10] should still throw as it does now.

@@ -2,7 +2,9 @@
  * Converts between GDI+ bitmaps and raw 24-bit pixel byte arrays, and loads and saves image files.
  * Bitmap2Array turns any bitmap into a flat array of B,G,R bytes whose rows are stride bytes
  * apart. It first redraws the bitmap through ConvertTo24 when its pixel format differs.
- * ToColorBitmap does the reverse and expects an array in that same stride layout. Each public
+ * ToColorBitmap does the reverse; given only the sizes it expects an array in that same stride
+ * layout, and given the array's own stride it also accepts packed or otherwise spaced rows.
+ * Bitmap2Array can likewise return packed rows of width × 3 bytes on request. Each public
  * method catches any failure and rethrows it as a plain Exception whose message is prefixed with
  * the method name.
  */
@@ -22,7 +24,8 @@
         /// straight into its locked pixel memory. The array must already be laid out with GDI+'s
         /// row stride, which is width × 3 rounded up to a multiple of 4 (width 10 gives 30, padded
         /// to 32). It must also hold at least stride × height bytes; an array from Bitmap2Array for
-        /// the same size fits.
+        /// the same size fits. Arrays with any other row spacing, such as tightly packed rows, go
+        /// through the overload that also takes the array's stride.
         /// </summary>
         public static Bitmap ToColorBitmap(byte[] img_bytes, int img_width, int img_height)
         {
@@ -47,11 +50,57 @@
         }
 
         /// <summary>
+        /// Builds a 24bpp bitmap from an array whose rows start img_stride bytes apart, copying
+        /// img_width × 3 bytes per row and skipping any padding in the source. Tightly packed data
+        /// uses img_stride = img_width × 3. The array must hold at least
+        /// img_stride × (img_height - 1) + img_width × 3 bytes.
+        /// </summary>
+        public static Bitmap ToColorBitmap(byte[] img_bytes, int img_width, int img_height, int img_stride)
+        {
+            try
+            {
+                int row_bytes = img_width * 3;
+                if (img_stride < row_bytes)
+                    throw new ArgumentException("img_stride " + img_stride + " is less than img_width * 3 (" + row_bytes + ")");
+                long needed = (long)img_stride * (img_height - 1) + row_bytes;
+                if (img_bytes.Length < needed)
+                    throw new ArgumentException("img_bytes holds " + img_bytes.Length + " bytes but " + needed + " are needed");
+                Bitmap out_image = new Bitmap(img_width, img_height, PixelFormat.Format24bppRgb);
+                Rectangle rect = new Rectangle(0, 0, img_width, img_height);
+                BitmapData bmd = out_image.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                IntPtr ptr_first = bmd.Scan0;
+                // Row by row, because the source spacing and the bitmap's own stride may differ.
+                for (int y = 0; y < img_height; y++)
+                {
+                    IntPtr ptr_row = new IntPtr(ptr_first.ToInt64() + (long)y * bmd.Stride);
+                    Marshal.Copy(img_bytes, y * img_stride, ptr_row, row_bytes);
+                }
+                out_image.UnlockBits(bmd);
+
+                return out_image;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("ToColorBitmap ERROR:" + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the pixels in 24bpp memory order (B, G, R per pixel) and reports the
         /// row stride through img_stride. Callers index pixel (x, y) at y × stride + x × 3. The
         /// caller's bitmap is never disposed here.
         /// </summary>
         public static byte[] Bitmap2Array(Bitmap bitmap, out int img_stride)
+        {
+            return Bitmap2Array(bitmap, false, out img_stride);
+        }
+
+        /// <summary>
+        /// Like Bitmap2Array above, but when packed is true each row's padding is dropped: rows are
+        /// exactly width × 3 bytes apart and that value is reported through img_stride. When packed
+        /// is false the output and stride are those of the bitmap's own layout.
+        /// </summary>
+        public static byte[] Bitmap2Array(Bitmap bitmap, bool packed, out int img_stride)
         {
             try
             {
@@ -63,10 +112,20 @@
                 Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 BitmapData bmd = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                 IntPtr ptr_first = bmd.Scan0;
-                img_stride = bmd.Stride;
-                int img_bytes_long = bmd.Stride * bitmap.Height;
+                img_stride = packed ? bitmap.Width * 3 : bmd.Stride;
+                int img_bytes_long = img_stride * bitmap.Height;
                 byte[] rgb_data = new byte[img_bytes_long];
-                Marshal.Copy(ptr_first, rgb_data, 0, img_bytes_long);
+                if (img_stride == bmd.Stride)
+                    Marshal.Copy(ptr_first, rgb_data, 0, img_bytes_long);
+                else
+                {
+                    // Packed output drops each row's padding, so rows are copied one at a time.
+                    for (int y = 0; y < bitmap.Height; y++)
+                    {
+                        IntPtr ptr_row = new IntPtr(ptr_first.ToInt64() + (long)y * bmd.Stride);
+                        Marshal.Copy(ptr_row, rgb_data, y * img_stride, img_stride);
+                    }
+                }
                 bitmap.UnlockBits(bmd);
                 if (converted)
                     bitmap.Dispose();
